The wiggle watch says when a channel drops out and when it holds again, but never how long it was out, so a one-round flicker and a long loss have to be told apart by subtracting time stamps. It can also start on a pair with only one side enabled, then finish by saying the wiring held still through everything touched. Give the length of each outage on recovery, and a per-channel total at the end that flags a channel still out. A watch without glitches must not clear wiring that was not holding. Fully held watches should read as they do today.

The watch reacts to enable changes and nothing else about them. When a channel goes from enabled to not enabled, it journals the drop-out and raises events; when it comes back, it journals that the channel is holding again and leaves the counter alone. Neither branch remembers when the outage began. The operator who wants to know whether a connector flickered or stayed open has to find both lines and subtract their stamps, and an outage that never ends has no second line at all.

The second gap is in the verdict. The watch starts as soon as at least one channel is enabled, so a pair with one side off is accepted. A channel that is off from the start never makes the enabled-to-disabled transition, so it never raises events. With events at zero, the closing text claims that the wiring held still through everything touched, although one side was not holding and its spike test, which requires on, never ran. For a cable hunt that is the most misleading thing the journal can say.

Both gaps come from the same missing fact, the time a channel spends out of hold, so I keep that per channel: the second the current outage began, the sum of finished outages, and the number of drop-outs. A zero start time suits a channel that is off when watching begins, because its outage counts from the start of the watch. I could refuse to start on a half-held pair, but watching the side that does hold is still useful, and refusing would take away something that works today. Counting an initially disabled channel as a glitch would be wrong too, since nothing that was touched caused it.

For the time base I use round, in seconds, instead of reading the clock again at detection. It is the value the loop already uses for pacing, and it is probably the same moment as the stamp in at, so the printed length should agree with the difference between the two journal lines apart from rounding. Enable state is only looked at once per channel per round, so the figure can be off by about a round in either direction. That is why the texts say "about".

Take a channel first seen out in the round that begins at 12000 ms and seen holding in the one at 14500 ms. Today the recovery line ends with "is holding again." and no length. With the change it ends with "is holding again after about 2.5 s out.", and the end of the watch adds that the channel was out of hold for about 2.5 s, with 1 drop-out(s). The drop-out still counts as one event and the recovery still counts as none.

Now take a pair whose channel 4 is off throughout, with no glitch on the other side and a watch that closes at 180.3 s. Today the only verdict is that the wiring held still. With the change, channel 4 gets a line saying it was out for about 180.3 s of 180.3 s, with 0 drop-out(s), and is STILL OUT, and the verdict says that wiring was not fully tested. An outage that is open at the end is measured up to the closing clock reading, so it is not lost from the total.

The per-channel lines go before the closing line, which keeps the verdict last and keeps "above" true in the glitch text. A channel that holds throughout has a total of zero and gets no line, so a clean watch reads exactly as before. The form that starts the watch with 180 seconds needs no change, because the signature of Run stays the same. Anything that matches the full recovery sentence in the journal would notice the longer text, and that still has to be checked.

A test with a scripted rig should pin down four cases: a drop-out that recovers, one still open at the end, a pair with one side off from the start, and a fully held axis whose closing text is unchanged. It should compare lengths with a tolerance of a round, since the stopwatch is real.

@@ -3,7 +3,8 @@
  * motion. It starts only if at least one channel is enabled, then records a baseline of rest-error
  * amplitude, position and enable state for each channel. Each round re-samples every channel and
  * compares it with that baseline and with the previous round. Drop-outs, recoveries, error spikes,
- * position jumps and pair splits are journaled, and glitches are counted. The watch ends when stop
+ * position jumps and pair splits are journaled, and glitches are counted. The time each channel
+ * spends out of hold is added up and journaled at the end. The watch ends when stop
  * returns true, when maxSeconds pass, or when MaxEvents glitches have been logged.
  */
 using System;
@@ -48,6 +49,11 @@
             var baseAmp = new double[chs.Length];
             var lastPos = new double[chs.Length];
             var enabled = new bool[chs.Length];
+            // Per channel: the second its current outage began (0 suits a channel that is already
+            // off when the watch starts), the seconds of finished outages, and the drop-outs seen.
+            var outSince = new double[chs.Length];
+            var outSec = new double[chs.Length];
+            var drops = new int[chs.Length];
             for (var i = 0; i < chs.Length; i++)
             {
                 double amp, rms;
@@ -77,8 +83,20 @@
                     var pos = rig.Position(chs[i]);
                     // A drop-out skips the spike test for that channel this round. A channel that
                     // comes back is journaled but not counted as a glitch.
-                    if (enabled[i] && !on) { note(at + "channel " + chs[i] + " DROPPED OUT — whatever was just touched cut its feedback, its drive or its enable."); events++; }
-                    else if (!enabled[i] && on) note(at + "channel " + chs[i] + " is holding again.");
+                    if (enabled[i] && !on)
+                    {
+                        note(at + "channel " + chs[i] + " DROPPED OUT — whatever was just touched cut its feedback, its drive or its enable.");
+                        events++;
+                        drops[i]++;
+                        outSince[i] = round / 1000.0;
+                    }
+                    else if (!enabled[i] && on)
+                    {
+                        // Counted from round start to round start, so it is good to about one round.
+                        var outFor = round / 1000.0 - outSince[i];
+                        outSec[i] += outFor;
+                        note(at + "channel " + chs[i] + " is holding again after about " + outFor.ToString("0.0", inv) + " s out.");
+                    }
                     else if (on && !double.IsNaN(amp) && amp > Math.Max(3.0 * baseAmp[i], baseAmp[i] + 4.0))
                     {
                         // A spike must exceed both three times the baseline and the baseline plus
@@ -117,10 +135,24 @@
                 var left = (int)(WindowSec * 1000 * chs.Length - (clock.ElapsedMilliseconds - round));
                 if (left > 0) Thread.Sleep(left);
             }
+            // Time out of hold is summed up per channel before the verdict; an outage that is
+            // still open runs up to now.
+            var endSec = clock.Elapsed.TotalSeconds;
+            var unheld = false;
+            for (var i = 0; i < chs.Length; i++)
+            {
+                var total = outSec[i] + (enabled[i] ? 0.0 : endSec - outSince[i]);
+                if (enabled[i] && total <= 0.0) continue;
+                unheld = true;
+                note("channel " + chs[i] + " was out of hold for about " + total.ToString("0.0", inv) + " s of " + endSec.ToString("0.0", inv) + " s, with " + drops[i].ToString(inv) + " drop-out(s)"
+                    + (enabled[i] ? "." : ", and is STILL OUT at the end of the watch."));
+            }
             // The reasons are tested in order, so a stop that coincides with the event limit or
             // the timeout is reported as stopped.
             note("watch ended after " + clock.Elapsed.TotalSeconds.ToString("0", inv) + " s (" + (stop() ? "stopped" : events >= MaxEvents ? "event limit" : "time up") + "): "
-                + (events == 0 ? "no glitch seen — the wiring held still through everything touched." : events + " glitch(es) above — the second each happened points at what was being touched."));
+                + (events > 0 ? events + " glitch(es) above — the second each happened points at what was being touched."
+                    : unheld ? "no glitch seen on what was holding, but a channel was out of hold for some or all of the watch — that wiring was not fully tested."
+                    : "no glitch seen — the wiring held still through everything touched."));
         }
     }
 }
